The reset form gives no sign of life while it works. After the user confirms one of the three resets, the backup and the deletions run one after another with nothing on screen until the closing message. If something fails on the way, the form does not say how far it got, so the user cannot tell whether only the backup failed or data is already gone. Show which stage is running and out of how many, make the form look busy meanwhile, and leave the stopped stage readable after a failure. Errors must still surface as they do now.

Each of the three click handlers does the same kind of thing once the user answers yes: it calls DatabaseHelper.CreateBackup with its own folder kind, then runs its deletions, then shows a closing message. All of that happens directly in the handler, on the UI thread. Between the confirmation and the closing message nothing is written to the form, so for as long as the backup and the deletes take, the window is simply unresponsive.

The silence matters more here than in most forms because the stages are not equal. The backup comes first and destroys nothing. Everything after it is destructive. If CreateBackup throws, the deletions after it in the handler never start. If DeleteAssociationData throws, DeleteData has already returned and its work is done. The present handlers treat these two situations alike: the exception leaves the handler and the form looks exactly as it did before the click.

So the need is for the form to know its own stages. At the moment a stage is only a statement in a handler, with no name a user could read. I want each one to carry a short title next to the work it does, and one place that walks through them, shows the title and the position, and deals with the busy state. That place can then serve all three buttons.

I give a stage the form of a small private nested class, ResetStep, with a Title and a Work delegate, and I add RunReset, which takes any number of them. The other obvious approach is a status call before each statement, with the total passed in by hand. That is shorter at first, but the total has to be kept in agreement with the calls in three handlers. With the array, the total is just its length and cannot drift.

For the delegate I use MethodInvoker, which comes with Windows Forms and already describes a call with no arguments and no result. DeleteData, DeleteAssociationData and DeleteAllData can be passed by name because they are parameterless void methods of this form. The backup needs an argument, so it goes in a lambda. I wrap DeletePersonPics in a lambda too, which keeps that call written just as it is today.

A background thread is the alternative that would keep the window truly responsive. I do not choose it. The deletions go through a shared DatabaseHelper.MainConnection, and I would have to check that nothing else in the program touches that connection from the UI thread while the reset runs. Staying synchronous keeps the order of backup and deletion exactly as it is, and that order is the one property of this form I least want to disturb.

Staying synchronous has a consequence for display: setting the label text alone would not be enough, since no paint message is handled until the handler returns. RunReset therefore calls Refresh on the form before each stage's work. I refresh the whole form and not just the label because the confirmation box has just closed over it and the group box has just been disabled. Both need repainting before a long call begins.

I also considered a progress bar. With visual styles on, its fill is animated, and a blocked UI thread tends to leave it behind the real position. There are only three or four stages, and they probably differ widely in length, so a bar would suggest a precision that does not exist. A line of text with the stage number, the total and the title says more. It fits in the free strip to the left of the close button, anchored to the bottom and both sides.

Take the full reset as an example. Under the present lines the user confirms and sees nothing until the closing message. Under the new ones the handler passes four stages, so the label reads "مرحلة 1 از 4: تهيه نسخة پشتيبان" during the backup, moves through the two deletions as 2 and 3, and shows 4 while the pictures go. Then the label is cleared and the same closing message appears. The other two buttons pass three stages each.

Now take a failure: the amateur reset with DeleteAssociationData throwing. Today the exception leaves the handler and the form keeps no trace of it. With the change, the label turns dark red and reads "عمليات متوقف شد - مرحلة 3 از 3: حذف اطلاعات وابسته". The backup and the first deletion are therefore known to have finished. Had the backup failed instead, the line would show stage 1, and the user would know that no deletion had begun.

The failure must not be swallowed. The catch block only adjusts the label and then uses a bare throw, so the same exception goes on to whatever handles it now, and the closing message is still skipped. I do not add a message box of my own, because the program probably has a general handler for unhandled UI exceptions and a second dialog would be noise. Whether that handler lets the form stay open still has to be checked; if it does, the red line is there to read.

While the stages run, the group box with the reset buttons and the close button are disabled and the pointer is a wait cursor. Since the thread is blocked anyway, this is mainly a visible sign, but it also guards against a second click should one of the called operations process messages. The finally block puts everything back on both paths, so after a failure the user can try again or close. A new attempt begins by resetting the label colour, and its first stage overwrites the old text.

The deletion of all names stays a single stage around DeleteAllData. Splitting it would mean taking that method apart for the sake of finer text, and its boundary already answers the important question of whether the backup was finished. The form's public face does not change either: the main form's menu code creates it with the parameterless constructor, and that keeps working as before.

A test should pin down the order and the text. With stages that record their calls, each must run once, in the order given, and the label must show the matching number and total while each one runs. With a second stage that throws, the third must not run, the same exception must come out, the label must still name stage 2, and both the group box and the close button must be enabled again. A later successful run must end with an empty label in the normal colour.

@@ -79,6 +79,54 @@
             DatabaseHelper.MainConnection.Close();
         }
 
+        // One named stage of a reset, shown to the user while its work is running
+        private class ResetStep
+        {
+            public readonly string Title;
+            public readonly MethodInvoker Work;
+
+            public ResetStep(string title, MethodInvoker work)
+            {
+                Title = title;
+                Work = work;
+            }
+        }
+
+        private void RunReset(params ResetStep[] steps)
+        {
+            groupBox1.Enabled = false;
+            btnClose.Enabled = false;
+            lblProgress.ForeColor = SystemColors.ControlText;
+            Cursor.Current = Cursors.WaitCursor;
+
+            try
+            {
+                for (int i = 0; i < steps.Length; i++)
+                {
+                    lblProgress.Text = string.Format("مرحلة {0} از {1}: {2}", i + 1, steps.Length, steps[i].Title);
+                    // The work blocks the UI thread, so the form must be painted before it starts
+                    Refresh();
+
+                    steps[i].Work();
+                }
+
+                lblProgress.Text = "";
+            }
+            catch
+            {
+                // Keep the stopped stage readable; the error itself is handled by the caller
+                lblProgress.ForeColor = System.Drawing.Color.DarkRed;
+                lblProgress.Text = "عمليات متوقف شد - " + lblProgress.Text;
+                throw;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+                btnClose.Enabled = true;
+                groupBox1.Enabled = true;
+            }
+        }
+
         private void btnDeleteSubs_Click(object sender, EventArgs e)
         {
             if (
@@ -89,11 +137,11 @@
                     MessageBoxFaButtons.YesNo,
                     MessageBoxFaIcon.Question) == MBFDialogResult.Yes)
             {
-                DatabaseHelper.CreateBackup(DatabaseHelper.BackupFolderKind.BeforeDeleteMembers);
-
-                DeleteAllData();
-
-                ValdaLor.Code.Utils.DeletePersonPics();
+                RunReset(
+                    new ResetStep("تهيه نسخة پشتيبان",
+                                  () => DatabaseHelper.CreateBackup(DatabaseHelper.BackupFolderKind.BeforeDeleteMembers)),
+                    new ResetStep("حذف اسامي و اطلاعات مربوط به آنها", DeleteAllData),
+                    new ResetStep("حذف تصاوير", () => ValdaLor.Code.Utils.DeletePersonPics()));
 
                 MessageBoxFa.Show("همة اسامي حذف شدند", "");
 
@@ -117,10 +165,11 @@
                     MessageBoxFaButtons.YesNo,
                     MessageBoxFaIcon.Question) == MBFDialogResult.Yes)
             {
-                DatabaseHelper.CreateBackup(DatabaseHelper.BackupFolderKind.BeforeAmateurReset);
-
-                DeleteData();
-                DeleteAssociationData();
+                RunReset(
+                    new ResetStep("تهيه نسخة پشتيبان",
+                                  () => DatabaseHelper.CreateBackup(DatabaseHelper.BackupFolderKind.BeforeAmateurReset)),
+                    new ResetStep("حذف اطلاعات پايه", DeleteData),
+                    new ResetStep("حذف اطلاعات وابسته", DeleteAssociationData));
 
                 MessageBoxFa.Show("محيط برنامه ريست شد", "بازسازي", MessageBoxFaButtons.OK,
                                   MessageBoxFaIcon.Information);
@@ -146,12 +195,12 @@
                     MessageBoxFaButtons.YesNo,
                     MessageBoxFaIcon.Question) == MBFDialogResult.Yes)
             {
-                DatabaseHelper.CreateBackup(DatabaseHelper.BackupFolderKind.BeforeFullReset);
-
-                DeleteData();
-                DeleteAssociationData();
-
-                ValdaLor.Code.Utils.DeletePersonPics();
+                RunReset(
+                    new ResetStep("تهيه نسخة پشتيبان",
+                                  () => DatabaseHelper.CreateBackup(DatabaseHelper.BackupFolderKind.BeforeFullReset)),
+                    new ResetStep("حذف اطلاعات پايه", DeleteData),
+                    new ResetStep("حذف اطلاعات وابسته", DeleteAssociationData),
+                    new ResetStep("حذف تصاوير", () => ValdaLor.Code.Utils.DeletePersonPics()));
 
                 MessageBoxFa.Show("محيط برنامه ريست شد", "بازسازي", MessageBoxFaButtons.OK,
                                   MessageBoxFaIcon.Information);
@@ -187,6 +236,7 @@
             this.btnStartAmateur = new System.Windows.Forms.Button();
             this.lblWarning = new System.Windows.Forms.Label();
             this.lblHeader = new System.Windows.Forms.Label();
+            this.lblProgress = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -339,6 +389,17 @@
                                   " کليد مربوطه کليک کنيد";
             this.lblHeader.TextAlign = ContentAlignment.MiddleLeft;
             // 
+            // lblProgress
+            // 
+            this.lblProgress.Anchor = ((AnchorStyles) ((AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right)));
+            this.lblProgress.Font = new System.Drawing.Font("B Yekan", 9F, System.Drawing.FontStyle.Regular,
+                                                            System.Drawing.GraphicsUnit.Point, ((byte) (0)));
+            this.lblProgress.Location = new System.Drawing.Point(12, 326);
+            this.lblProgress.Name = "lblProgress";
+            this.lblProgress.Size = new System.Drawing.Size(469, 23);
+            this.lblProgress.TabIndex = 10;
+            this.lblProgress.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // DatabaseResetForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -347,6 +408,7 @@
             this.ClientSize = new System.Drawing.Size(574, 361);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.lblProgress);
             this.Icon = ((Icon) (resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -370,5 +432,6 @@
         private System.Windows.Forms.Label label10;
         private System.Windows.Forms.Button btnStartAmateur;
         private System.Windows.Forms.Label lblHeader;
+        private System.Windows.Forms.Label lblProgress;
     }
 }
